When InitBoard gets a board title that is already taken, it fails partway with a generic duplicate-key error and leaves the earlier titles registered. Reject such a list before the board changes, still with an ArgumentException, naming the title and whether it repeats in the list or already has a card.

InitBoard registers each model with BoardConfigs.Add while it is building the cards, and that call is the only thing that notices a taken title. Dictionary.Add does throw an ArgumentException, but its message speaks of a key rather than a board title, and depending on the runtime it may not say which key. It also cannot tell whether the title occurs twice in the list or was left by an earlier call, and these are different mistakes in the caller. Worse, the exception arrives after the models ahead of the duplicate are already in the dictionary.

Take a fresh board and a list titled A, B, A. Today A and B are registered, the third Add throws, and BoardConfigs keeps two entries. If the caller corrects the list to A, B and tries again, the very first Add throws because A is still there. With a check over the whole list first, the same input throws "Board title 'A' occurs more than once in the list." while BoardConfigs is still empty, so the corrected list then goes through. If A is registered by an earlier successful call, a new list containing A gives "Board title 'A' already has a card on this board." and the existing entries stay.

I could catch the exception around Add and remove what was added, but that needs bookkeeping and still builds controls for a list that is going to be refused. Overwriting through the indexer would be quieter but wrong: the plugin looks models up by title, for example "LimitUpAnalyse.LimitDown", and a silently replaced model would hide the mistake. So I keep duplicates an error and keep ArgumentException, so that any handler for that type still works. A set of the titles seen so far finds repeats within the list, and ContainsKey finds those from before.

A null title still ends in ArgumentNullException, now from ContainsKey before anything is registered. The comment above Add has to change, since duplicates no longer get that far. Tests should pin down both messages, an unchanged BoardConfigs after each rejection, and a successful retry with a corrected list; they probably need an STA thread because the cards are WPF controls.

@@ -34,6 +34,23 @@
 
         public void InitBoard(List<LimitlabelDataModel> dataConfigs)
         {
+            // All titles are checked before anything is built, so a rejected list leaves the board
+            // as it was.
+            var newTitles = new HashSet<string>();
+            foreach (var dataConfig in dataConfigs)
+            {
+                if (BoardConfigs.ContainsKey(dataConfig.BoardTitle))
+                {
+                    throw new System.ArgumentException(
+                        "Board title '" + dataConfig.BoardTitle + "' already has a card on this board.", "dataConfigs");
+                }
+                if (!newTitles.Add(dataConfig.BoardTitle))
+                {
+                    throw new System.ArgumentException(
+                        "Board title '" + dataConfig.BoardTitle + "' occurs more than once in the list.", "dataConfigs");
+                }
+            }
+
             WrapPanel weldalioMainPanel = new WrapPanel()
             {
                 Orientation = Orientation.Horizontal,
@@ -51,8 +68,7 @@
                     },
                     BoardData = dataConfig,
                 };
-                // Dictionary.Add throws when a title is already present, whether repeated in this
-                // list or left from an earlier call.
+                // The check above has already rejected titles that are repeated or taken.
                 BoardConfigs.Add(dataConfig.BoardTitle, boardData);
                 weldalioMainPanel.Children.Add(boardData.BoardControl);
 
